An input signal can only be given a value for right now. Anyone who wants to drive an input through a prepared profile, such as a throttle ramp or a steering sequence, has to keep their own list of times and values beside each input and work out at every step which value is due. Input signals should be able to hold values for later times themselves and apply the right one when the caller says how far time has come. It should also be possible to see when the next value is due and to drop what is waiting. Setting a value directly must work as before.

The only way a value gets into an input today is the abstract SetData(T data). It takes a value and nothing else, so there is no notion of when the value should count. That suits a live controller that calls in at every step. It suits a prepared profile badly, because the profile then has to live outside the input, together with the code that compares times and picks the value that is due. Concrete inputs, among them the throttle, gear box, steering and velocity ones, derive from this class, so that bookkeeping would probably be repeated wherever a profile is played.

The base class is the right home for this. The logic depends only on T and on SetData, and every derived input has to supply SetData anyway. If I build the schedule on top of that one method, all inputs gain it and none of them needs a change. I do not want to make SetData virtual with a time parameter or add another abstract member, since either would force work on each derived type. Extending IInput<T> would place the same demand on any other implementer, so the new members stay on the class. Code that holds an Input<double>, as the joint code does for its position input, can then reach them.

The input does not know the simulation time, and I do not want it to guess. The caller passes the time to ApplyScheduledData, and the only rule is that it uses the same clock as the times given to ScheduleData. That leaves the unit and the origin to the caller and gives this class no link to a solver or a wall clock. The cost is that nothing happens by itself: somebody has to call ApplyScheduledData once per step. I state that in the class summary, so that a schedule which is never driven does not come as a surprise.

For storage I use a SortedList keyed by time. Values may be scheduled in any order, and the list keeps them sorted, so finding what is due is a walk from the front. Assigning through the indexer means that a second value for the same time replaces the first, which is the natural reading of correcting a profile. A plain queue would be smaller, but it would oblige callers to schedule in time order and would quietly misbehave when they did not. The list is created with the instance, which costs one small object per input and spares every method a null check.

The real decision is what to do when one step passes several entries. I apply only the latest one that is due and discard the earlier ones. An input holds a level, so handing over the older values first would just have them overwritten within the same call. Take 10 scheduled at 0.5 and 20 at 1.0. ApplyScheduledData(0.4) finds nothing due, returns false and leaves both entries. ApplyScheduledData(1.2) finds both due, calls SetData(20) once, returns true and leaves the schedule empty. With the present class the caller has to hold those two pairs, compare 1.2 with 0.5 and 1.0, and then call SetData(20) itself.

The comparison includes the boundary, so a value scheduled at 0.5 is applied by a call with exactly 0.5. With steps of 0.25 the third call, counting from zero, lands on it precisely. With steps that have no exact binary form the value may arrive one step later than expected. I accept that instead of adding a tolerance, because a suitable tolerance depends on a step size this class does not know.

Entries are removed before SetData is called. A derived SetData could throw, or could schedule a follow-up value on the same input. With removal first, a throw does not lead to the same value being tried again at every later step, and a follow-up is not caught up in the removal. The price is that a value whose SetData throws is gone. The exception still reaches the caller, who can schedule it again.

NaN needs care. A double key of NaN sorts ahead of every number and is never less than or equal to any time, so it would sit at the front and stop the walk before any real entry. ScheduleData therefore refuses it with an ArgumentException. A NaN passed to ApplyScheduledData simply makes nothing due and returns false. Infinite times need no special case, since they order properly.

Direct calls to SetData do not touch the schedule. An operator can override a value in the middle of a profile, and the next scheduled entry still takes over at its time. ClearSchedule is there for when the profile should stop, and also for when the clock is set back, because entries already applied are not kept for a replay. The schedule has no locking, and the class summary says it is not meant for use from several threads at once.

A test needs a small derived input that records what SetData receives. It should pin down scheduling out of order, replacement at an equal time, the inclusive boundary, and the case where two entries are passed and only the later one arrives. It should also check that NextScheduledTime moves on and becomes null, that ClearSchedule leaves nothing to apply, that NaN is refused, and that a SetData which schedules a follow-up keeps it. The declarations of SetData and IsInput are unchanged, so existing overrides and callers should compile as they do now.

@@ -1,16 +1,23 @@
 /*
  * Abstract generic base for input signals: derived types supply SetData to accept a value of type
- * T, and IsInput reports true for every instance.
+ * T, and IsInput reports true for every instance. Values can also be scheduled for later times;
+ * they are handed to SetData once the caller reports that their time has come.
  */
 #pragma warning disable CS0109
 using System;
 using System.Linq.Expressions;
 using System.Diagnostics;
+using System.Collections.Generic;
 using Serilog;
 using Brick;
 
 namespace Brick.Signal
 {
+  /// <summary>
+  /// A signal that accepts values, either right away or at scheduled times. The input has no clock
+  /// of its own: scheduled values are applied only when ApplyScheduledData is called, normally once
+  /// per step. The schedule is not meant to be used from several threads at once.
+  /// </summary>
   public abstract class Input<T> : Signal<T>, global::Brick.Signal.IInput<T>
   {
 
@@ -29,6 +36,9 @@
 
     public static new global::Brick.TypePath ModelPath = new TypePath(Path.Unsafe("Signal.Input"), null);
 
+    // Values waiting to be applied, ordered by time, at most one for each time.
+    private readonly SortedList<double, T> _schedule = new SortedList<double, T>();
+
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static new global::Brick.Signal._Input.ModelAttributes _ModelAttributes
       {
@@ -44,7 +54,62 @@
     }
 
 
+    /// <summary>
+    /// Accepts a value right away. Values that are scheduled stay scheduled.
+    /// </summary>
     public abstract void SetData(T data);
+
+    /// <summary>
+    /// Holds a value until the given time. A value already held for the same time is replaced.
+    /// </summary>
+    public void ScheduleData(double time, T data)
+    {
+      // NaN sorts first but is never due, so it would block every entry behind it.
+      if (double.IsNaN(time))
+        throw new System.ArgumentException("Can not schedule data at an undefined time", nameof(time));
+      _schedule[time] = data;
+    }
+
+    /// <summary>
+    /// Applies the latest value scheduled at or before the given time and drops the earlier ones.
+    /// Returns false if no value was due.
+    /// </summary>
+    public bool ApplyScheduledData(double time)
+    {
+      int due = 0;
+      while (due < _schedule.Count && _schedule.Keys[due] <= time)
+        due++;
+      if (due == 0)
+        return false;
+
+      T data = _schedule.Values[due - 1];
+      // Remove before applying, since SetData may throw or schedule new values.
+      for (int i = due - 1; i >= 0; i--)
+        _schedule.RemoveAt(i);
+      SetData(data);
+      return true;
+    }
+
+    /// <summary>
+    /// The time of the earliest scheduled value, or null if none is waiting.
+    /// </summary>
+    public double? NextScheduledTime
+    {
+      get
+      {
+        if (_schedule.Count == 0)
+          return null;
+        return _schedule.Keys[0];
+      }
+    }
+
+    /// <summary>
+    /// Drops all scheduled values without applying them.
+    /// </summary>
+    public void ClearSchedule()
+    {
+      _schedule.Clear();
+    }
     
     public override bool IsInput{get{return true;}}
 
